Controls rescaled for displays above 96 DPI come out smaller and further to the top left than they should. Every scaled coordinate and dimension loses its fraction, so a 75 by 23 button at 120 DPI becomes 93 by 28, although the exact result is 93.75 by 28.75. The error always points the same way, which costs tight labels and buttons a pixel they may need. Scaled locations and sizes should be the nearest whole pixel, with exact halves going away from zero, whether the values come from stored DpiSettings or from the control itself. Results that are already whole must not change.

SetLocation and SetSize both compute value * currentDpi / 96 with int operands. The comment in SetLocation says that multiplying first limits truncation. That is true, because dividing first would be far worse, but the final division still throws away whatever fraction remains. The result is therefore never larger in magnitude than the exact value, and it can be almost a whole pixel short.

A 75 by 23 button at 120 DPI shows the effect. 75 * 120 is 9000, and 9000 / 96 is 93.75, which the present code turns into 93. 23 * 120 is 2760, which is 28.75 after the division and becomes 28. With rounding to the nearest pixel the same control becomes 94 by 29. A location of (11, 23) has the same problem: it lands on (13, 28) today and should land on (14, 29). At 192 DPI every product divides evenly, so nothing differs there, and a scale of 96 / 96 returns the input itself.

The formula stands in four statements: the stored and the present value for location, and the same two for size. Correcting only the DpiSettings branch would make a tagged and an untagged control with identical starting values end up with different bounds. I want one place that decides how a pixel value is scaled, so I put the arithmetic in ScalePixels and let ScaleLocation and ScaleSize build the Point and the Size from it. These two take plain ints because that is what all four statements already have at hand.

Halves need a deliberate choice. At 144 DPI every odd value ends in exactly .5: 75 gives 112.5 and 23 gives 34.5. Math.Round with its default mode goes to the nearest even number, which would give 112 and 34, while 25 at 37.5 would go up to 38. Equal situations would then be treated differently for no visible reason. MidpointRounding.AwayFromZero gives 113, 35 and 38, and it also treats negative coordinates as the mirror image of positive ones. A location of -11 at 120 DPI is -13.75, which becomes -14 instead of today's -13.

I considered adding half of 96 before the integer division, but that rounds negative values wrongly unless the sign is handled separately. I also considered multiplying by DpiFactor, which callers already use for font sizes and column widths. It is a float, so for a DPI that does not divide neatly by 96 a product could fall slightly beside an exact half. Keeping the product in int and dividing by 96.0 avoids this, because a result that ends in exactly .5 is represented exactly in a double.

Rounding does not guarantee that two touching controls still meet after scaling. A control at X = 10 with width 11 touches a neighbour at 21. At 120 DPI the present code gives 12 plus 13, one pixel short of the neighbour at 26, while rounding gives 13 plus 14, one pixel past it. Deriving the width from scaled edges would close that, but then the size would depend on the location. Callers use SetSize on its own, for example on a form or a container, so a control would get a different size depending on which method was called. I keep both values independent, each within half a pixel of its exact result.

The untagged branches still scale whatever the control currently has, so calling them twice still scales twice, and that comment stays correct. The comment about truncation no longer describes the code, so its explanation moves to ScalePixels in corrected form. Callers will notice some controls growing or shifting by one pixel. Layouts tuned by hand around the truncated values probably exist, so the dialogs deserve a look at 120 and 144 DPI.

A test should set CurrentDpi to 120 and check 75 by 23 against 94 by 29, once with a DpiSettings tag and once without. It should also check X = 10, which is 12.5 and must become 13, the negative case of -11, and a value such as 40 that gives 50 before and after. At 144 DPI, 75 must become 113, which pins the treatment of halves. Since CurrentDpi is static, the test has to restore it to 96 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Rescales WinForms controls from a 96 DPI design baseline to CurrentDpi, which callers must set
  * before scaling. When a control's Tag holds a DpiSettings, its stored location, size and font are
- * the source values; otherwise the control's present values are scaled.
+ * the source values; otherwise the control's present values are scaled. Scaled locations and sizes
+ * are rounded to the nearest pixel.
  */
+using System;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -34,14 +36,12 @@
             }
             var dpiSettings = ctrl.Tag as DpiSettings;
             if (dpiSettings != null) {
-                // The multiply comes before the integer divide to limit truncation: X = 10 at 144
-                // DPI gives 1440 / 96 = 15.
-                ctrl.Location = new System.Drawing.Point (dpiSettings.Location.X * currentDpi / 96, dpiSettings.Location.Y * currentDpi / 96);
+                ctrl.Location = ScaleLocation (dpiSettings.Location.X, dpiSettings.Location.Y);
                 return;
             }
             // With no DpiSettings tag the present location is scaled, so calling this twice scales
             // it twice.
-            ctrl.Location = new System.Drawing.Point (ctrl.Location.X * currentDpi / 96, ctrl.Location.Y * currentDpi / 96);
+            ctrl.Location = ScaleLocation (ctrl.Location.X, ctrl.Location.Y);
         }
 
         public static void SetSize (Control ctrl) {
@@ -50,10 +50,10 @@
             }
             var dpiSettings = ctrl.Tag as DpiSettings;
             if (dpiSettings != null) {
-                ctrl.Size = new System.Drawing.Size (dpiSettings.Size.Width * currentDpi / 96, dpiSettings.Size.Height * currentDpi / 96);
+                ctrl.Size = ScaleSize (dpiSettings.Size.Width, dpiSettings.Size.Height);
                 return;
             }
-            ctrl.Size = new System.Drawing.Size (ctrl.Width * currentDpi / 96, ctrl.Height * currentDpi / 96);
+            ctrl.Size = ScaleSize (ctrl.Width, ctrl.Height);
         }
 
         public static void SetSizeAndLocation (Control ctrl) {
@@ -62,6 +62,27 @@
                 SetFont (ctrl);
             SetSize (ctrl);
             SetLocation (ctrl);
+        }
+
+        private static System.Drawing.Point ScaleLocation (int x, int y) {
+            return new System.Drawing.Point (ScalePixels (x), ScalePixels (y));
+        }
+
+        // The size is scaled independently of the location, so SetSize gives the same result
+        // wherever the control stands.
+        private static System.Drawing.Size ScaleSize (int width, int height) {
+            return new System.Drawing.Size (ScalePixels (width), ScalePixels (height));
+        }
+
+        /// <summary>
+        /// Scales a 96 DPI pixel value to CurrentDpi and rounds it to the nearest pixel: 75 at 120
+        /// DPI is 93.75 and gives 94.
+        /// </summary>
+        private static int ScalePixels (int value) {
+            // The product stays an integer and only the divide is done in double, so exact halves
+            // are recognised as such. They go away from zero: 75 at 144 DPI is 112.5 and gives
+            // 113, and -75 gives -113.
+            return (int)Math.Round (value * currentDpi / 96.0, MidpointRounding.AwayFromZero);
         }
 
         private static void SetFont (Control ctrl) {
